When a filter group row fails validation, checking stops at the first bad field. A user with several mistakes therefore finds them one attempt at a time, and the hosting screen only learns that something failed, not where.

Let a host opt in to having every field of the row checked in one pass. Whether or not it opts in, it should be able to ask which field failed first and move the input focus there. That answer must not outlive the values or controls it refers to. Hosts that do not opt in must see today's validation unchanged.

ControlCollectionValidate folds three checks into one boolean with `result = result && ...`. Because `&&` short-circuits, a failure in fieldControlSequence means that ValidateFieldValue is never called on fieldControlGroupConcat or fieldControlComment. The method then returns a bare false. Two pieces of information are lost: whether the later fields are also wrong, and which control produced the false.

Take a row where both Sequence and Comment are invalid. Under the present lines Sequence gives false, the other two checks are skipped, and the result is false. The user corrects Sequence and tries again; GroupConcat passes, and only then does Comment get its first check and fail. ValidateFieldValue is probably also what makes a control display its error, so the second mistake stays hidden until the first is fixed.

I could simply switch to a non-short-circuiting form for everybody, but that changes how many controls are validated on each failed attempt, and validation probably has visible effects. This control is created both by a tab and by a plain parameterless construction elsewhere in the program, and neither should start behaving differently. So the full pass becomes a ValidateAllFields property whose backing field starts as false. I give it a matching DefaultValue attribute so that a designer has no reason to write the default into a hosting screen.

For the location of the failure I keep a reference to the first failing control and expose it read-only as FirstInvalidFieldControl. Returning a list of all failures is tempting, but with the option on, each control has already been asked to validate itself, and what the host lacks is a place to send the user. The type is FieldControlBase, because the control needs to be something that the panel can scroll to and that can take focus. GetFieldControl hands out IFieldControl, but I do not want to assume that this interface offers those operations.

The validation method keeps its order: Sequence, GroupConcat, Comment. Sequence is always checked. Each later control is checked when the result so far is true or when ValidateAllFields is set. With the option off, that condition is exactly the old short-circuit, so the same calls happen in the same order and the same boolean comes back. A small private helper, NoteFieldResult, records a control only if its check failed and nothing is recorded yet, then passes the outcome through.

The order of operands matters in the combined expression. I write the helper call first and `&& result` second, because the reverse would skip the helper and the check whenever an earlier field had failed, quietly defeating the option. For the row with bad Sequence and bad Comment, the new lines with the option on check all three, return false and record fieldControlSequence. If only GroupConcat is bad, Comment is still checked and passes, but true combined with the earlier false stays false, and fieldControlGroupConcat is recorded.

Moving the focus is a separate public method, FocusFirstInvalidField, and not something validation does by itself. Validation may run at moments when stealing focus is unwelcome, and doing it automatically would alter existing screens. The method returns false when nothing is recorded. Otherwise it scrolls the control into view in OBJECTTYPERowPanelMain, calls Focus and returns ContainsFocus. I prefer ContainsFocus to the return value of Focus because the field controls are probably composites, where an inner editor ends up holding the focus instead of the outer control.

A remembered control can go stale, so its lifetime needs care. Every validation starts by resetting it to null, which means that a row that now passes reports no failing field. ControlCollectionSetValues also resets it, since an outcome computed for the previous values says nothing about the ones being pushed in. doControlCollectionClear resets it before the try block: the clearing step disposes the controls, and the reference should be gone even if a later step throws and the method returns false.

AfterControlCollectionValidate still runs regardless of the result and before the return. The record is complete by then, so code running from that point can already read FirstInvalidFieldControl or call FocusFirstInvalidField. I also rewrite the comment about the short-circuit, since it is no longer true in every case, and extend the summary at the top so that the option and the remembered failure are described where a reader starts.

A test should pin the default first: with Sequence invalid, the other two controls are not asked to validate, the result is false and the recorded control is fieldControlSequence. The same row with ValidateAllFields set must reach all three controls and still return false. A row where only GroupConcat fails guards against a passing Comment overwriting the result. Finally, a valid row, freshly pushed values and a clear should each leave FirstInvalidFieldControl null and make FocusFirstInvalidField return false. The focus result itself needs a displayed form, because a control without a visible window cannot take focus.

@@ -7,6 +7,8 @@
  * ControlCollectionSetValues then pushes row values into the controls, and
  * ControlCollectionChangeValues writes edits back. doControlCollectionClear unhooks, removes and
  * disposes whatever FieldControls holds, and doLocalize hands the class resources to each control.
+ * ControlCollectionValidate stops at the first failing control unless ValidateAllFields is set, and
+ * remembers that control for FirstInvalidFieldControl and FocusFirstInvalidField.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,30 @@
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
 
+        private bool validateAllFields_ = false;
+        private BELLERIA.GUI.Win.Fields.FieldControlBase firstInvalidFieldControl_ = null;
+
+        /// <summary>
+        /// When true, validation checks every field control even after one has failed. The default
+        /// is false, which stops at the first failure.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFields
+        {
+            get { return validateAllFields_; }
+            set { validateAllFields_ = value; }
+        }
+
+        /// <summary>
+        /// The first control that failed the last validation, or null if none failed or the values
+        /// or controls have been replaced since.
+        /// </summary>
+        [Browsable(false)]
+        public BELLERIA.GUI.Win.Fields.FieldControlBase FirstInvalidFieldControl
+        {
+            get { return firstInvalidFieldControl_; }
+        }
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +133,8 @@
 		/// </summary>
 		protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
+			// The last validation result does not apply to the values pushed here.
+			firstInvalidFieldControl_ = null;
 			fieldControlSequence.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.FIELDFILTERGROUP).FIELD_Sequence;
 			fieldControlSequence.DocumentTypeMode = DocumentTypeMode;
 			fieldControlSequence.DocumentStructName = DocumentStructName;
@@ -220,6 +248,8 @@
         protected override bool doControlCollectionClear()
         {
             bool res = true;
+            // Dropped first, so no disposed control stays reachable even if a step below throws.
+            firstInvalidFieldControl_ = null;
             try
             {
 				foreach (DictionaryEntry de in FieldControls)
@@ -244,17 +274,39 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool result = true;
-
-			// The && short-circuits: if Sequence fails, GroupConcat and Comment are not validated
-			// at all.
-			result = result && fieldControlSequence.ValidateFieldValue();
-			result = result && fieldControlGroupConcat.ValidateFieldValue();
-			result = result && fieldControlComment.ValidateFieldValue();
+			firstInvalidFieldControl_ = null;
+
+			// After a failure the remaining controls are validated only if ValidateAllFields is set.
+			bool result = NoteFieldResult(fieldControlSequence, fieldControlSequence.ValidateFieldValue());
+			if (result || validateAllFields_)
+				result = NoteFieldResult(fieldControlGroupConcat, fieldControlGroupConcat.ValidateFieldValue()) && result;
+			if (result || validateAllFields_)
+				result = NoteFieldResult(fieldControlComment, fieldControlComment.ValidateFieldValue()) && result;
 
 			// Runs whatever the validation result, before it is returned.
 			AfterControlCollectionValidate();
 			return result;
+		}
+
+		/// <summary>
+		/// Remembers the control if it is the first to fail and returns its result unchanged.
+		/// </summary>
+		private bool NoteFieldResult(BELLERIA.GUI.Win.Fields.FieldControlBase control, bool valid)
+		{
+			if (!valid && firstInvalidFieldControl_ == null) firstInvalidFieldControl_ = control;
+			return valid;
+		}
+
+		/// <summary>
+		/// Scrolls to the first control that failed the last validation and focuses it. Returns
+		/// false if there is none or it could not take the focus.
+		/// </summary>
+		public bool FocusFirstInvalidField()
+		{
+			if (firstInvalidFieldControl_ == null) return false;
+			OBJECTTYPERowPanelMain.ScrollControlIntoView(firstInvalidFieldControl_);
+			firstInvalidFieldControl_.Focus();
+			return firstInvalidFieldControl_.ContainsFocus;
 		}
 
 		#endregion
